When the stage's collected count drops below what the HUD shows, the number jumps to the lower value in one frame and the gear jumps with it, so a loss is easy to miss. The counter should wind back quickly but visibly, with the gear turning backwards alongside it, and no arriving item should be needed to start it.

The gear must also behave around a full collection. Leaving 30 mid-spin should stop the spin, and counts above 30, already labelled 30/30, should count as complete instead of dropping the gear to zero. Climbing stays as it is.

The counter treats gains and losses very differently. A gain is played out: `MyCount` goes up by one on frames divisible by 4 while `CanAdd` is set, and the gear follows at 2 degrees per frame. A loss is a plain assignment: as soon as the stage count is lower than `MyCount`, `MyCount` becomes the stage count. The gear does the same, because any angle at or past the target is set straight to the target.

Take `MyCount` 12, the gear resting at 144 degrees, and a stage count that falls to 5. Under the present lines one update sets `MyCount` to 5, computes a `GearAngle` of 60 and puts the gear on 60. The player sees 12/30 on one frame and 05/30 on the next, with nothing in between to draw the eye to the corner of the screen.

What I want is the same kind of motion downward, only faster. If `MyCount` loses one every 2 frames, the target angle falls 12 degrees every 2 frames, so a gear turning back 6 degrees per frame keeps pace with the number. In the example the count goes 11, 10, 9 and so on to 5 over seven even frames, and the gear reaches 60 on the frame after the last step. That is 14 frames in all, long enough to notice and short enough not to mislead.

I considered reusing the climbing interval of 4 for both directions. A complete loss from 30 to 0 would then take nearly two seconds at 60 frames per second, during which the HUD shows a number that is no longer true. At an interval of 2 the thirty steps fit in about one second. The two intervals and the two gear speeds belong together, so I give them names side by side near the other fields, with a comment on why the falling pair matches.

The fall must not depend on `CanAdd`. That flag is raised by `UI_CollectionItemMover` when a collected item arrives, and a loss has no such arrival. If falling waited for it, the display would stay too high until the next pickup. So only the climbing branch checks the flag, and the falling branch runs whenever the stage count is below `MyCount`.

The clearing of `CanAdd` stays after the step, as it is now, so the flag goes down on the same frame the climb finishes. It also works for a pickup that arrives during a fall. With `MyCount` at 8 on its way to 5, one more item makes the stage count 6. The count falls to 6, the two are equal, and the flag is cleared. No stale permission is left over to let a later gain appear before its item lands.

Winding down one step at a time creates a new problem around 30. The completion branch tests for exactly 30, and any other value resets `Complete`. A count coming down from 32 would therefore pause on 30 and begin the celebration spin while items are being lost. Testing for 30 or more solves this: `Complete` is already set at 32, so passing through 31 and 30 restarts nothing, and the branch is left only at 29.

That test also corrects something wrong today. The label shows 30/30 in green for anything above 30, but at 31 the gear code takes the other branch, computes 372, turns it into 0 and drops the gear to zero. If the count climbs straight on from 30 to 31, this happens four frames into the spin and cuts it off almost at its start. With the wider test the spin runs to its end at 31 just as at 30, and the label and gear agree on what full means. The wrap of `GearAngle` to 0 then has no purpose, because the turning code only sees counts up to 29, whose largest angle is 348.

Leaving the full state needs care as well. The present branch for other counts never calls `SetSpeed`, so a spin interrupted halfway leaves the gear with its last speed, up to 7. The gear presumably keeps applying that speed on its own while this code also adjusts its angle, so the two would work against each other. I stop the gear once, at the moment `Complete` is cleared, and from then on only the target angle moves it.

The spin also leaves the angle far from any item position. The speeds over its 60 frames add up to roughly 267, so if the gear adds its speed to `Angle` each frame, as it probably does, a gear that starts from 348 ends near 615. Reducing that to within one turn would give about 255, which is below the 348 for 29 items, and the gear would turn forwards during a loss. Instead I take off whole turns only while the gear is a full turn or more ahead of its target. Those subtractions cannot be seen on screen, and the gear then unwinds backwards from where it stopped, needing less than one extra turn.

The opposite case is a gear that has not caught up yet. Climbing moves the target 3 degrees per frame on average against the gear's 2, so after a long climb the gear can be behind when a loss begins. It then keeps turning forwards until it meets the falling target and follows it down from there. I accept that, since it settles on the right angle and avoids a jump. Each direction clamps at the target, so neither can overshoot or oscillate.

For callers, `UCI` is still constructed the same way and `CanAdd` still means what it did. The visible difference is that `MyCount` is public and now lags behind a falling stage count for a short while, where it used to match within one update. Anything that needs the true count should ask the stage parameters, and it is worth checking that nothing else reads `MyCount` as if it were exact. It also has to be checked whether this actor survives a stage change; if it does, the old total will wind down visibly at that point, which seems reasonable.

A test should drive updates with a settable stage count. From 12 to 5 with `CanAdd` false, it should see every value in between on even frames and a final angle of 60. A climb from 0 to 3 should still take three steps on frames divisible by 4 and clear `CanAdd`. Going from 30 to 31 should leave the spin running, a fall from 32 to 28 should not start a second one, and dropping to 29 in mid-spin should set the speed to 0.

@@ -1,8 +1,10 @@
 /*
  * HUD counter for collected items out of 30. The shown MyCount climbs one step every 4 frames
- * toward the current stage's count while CanAdd is set, and snaps down if the stage count falls
- * below it. A wooden gear turns to 12 degrees per item. When the count reaches 30, the gear gives
- * one eased spin and then stops. OnStart creates the label, gear and dark backdrop, and OnVanish
+ * toward the current stage's count while CanAdd is set. If the stage count falls below it, MyCount
+ * winds back one step every 2 frames, whether or not CanAdd is set. A wooden gear turns to 12
+ * degrees per item and turns backwards with a falling count. When the count reaches 30 or more,
+ * the gear gives one eased spin and then stops.
+ * OnStart creates the label, gear and dark backdrop, and OnVanish
  * removes them along with the counter.
  */
 using System;
@@ -26,6 +28,13 @@
 
         bool Complete;
         int CompleteTimer;
+
+        // Frames per step of MyCount, and degrees the gear turns per frame, in each direction.
+        // Falling, 12 degrees per item over 2 frames is 6 per frame, so the gear keeps pace.
+        const int RiseInterval = 4;
+        const int FallInterval = 2;
+        const int GearRiseStep = 2;
+        const int GearFallStep = 6;
 
         public UI_CollectionItem(StageManagerScene sms)
         {
@@ -67,18 +76,23 @@
         {
             
             // Example: with a stage count of 3, MyCount 0 and CanAdd true, the display reaches 3
-            // after three steps on frames divisible by 4, then CanAdd is cleared.
-            if (Time % 4 == 0 && SMS.GetCurrentStageParams().GetCollectItemCount() > MyCount&&CanAdd)
+            // after three steps on frames divisible by 4, then CanAdd is cleared. With a stage
+            // count of 3 and MyCount 5, it is back at 3 after two steps on even frames.
+            int stageCount = SMS.GetCurrentStageParams().GetCollectItemCount();
+            if (stageCount > MyCount)
             {
-                MyCount++;
+                if (CanAdd && Time % RiseInterval == 0)
+                    MyCount++;
             }
-            if (SMS.GetCurrentStageParams().GetCollectItemCount() == MyCount)
+            else if (stageCount < MyCount)
+            {
+                // A loss has no arriving item, so it does not wait for CanAdd.
+                if (Time % FallInterval == 0)
+                    MyCount--;
+            }
+            if (stageCount == MyCount)
             {
                 CanAdd = false;
-            }
-            if (SMS.GetCurrentStageParams().GetCollectItemCount() < MyCount)
-            {
-                MyCount = SMS.GetCurrentStageParams().GetCollectItemCount();
             }
 
             // Counts above 30 also show as 30/30 in green.
@@ -93,7 +107,7 @@
                 text.Text = String.Format("30/30");
             }
 
-            if (MyCount == 30)
+            if (MyCount >= 30)
             {
                 if (!Complete)
                 {
@@ -102,7 +116,7 @@
                 }
                 // Speed follows 7·sin(π·t/60) for t from 0 to 59, rising to 7 at t=30 and falling
                 // back near 0, after which it is held at 0. Complete keeps this from restarting
-                // while the count stays at 30.
+                // while the count stays at 30 or above, or passes 30 on its way down.
                 if (CompleteTimer < 60)
                 {
                     KeyGear.SetSpeed(7.0f * (float)Math.Sin(2 * Math.PI * CompleteTimer / 60 / 2));
@@ -113,16 +127,40 @@
             }
             else
             {
-                Complete = false;
-                // The target angle is 12 degrees per item, so 5 items give 60. The gear steps 2
-                // degrees per frame toward it, clamps on reaching it, and snaps straight down if
-                // already past it.
-                GearAngle = MyCount * 12;
-                if (GearAngle >= 360)
-                    GearAngle = 0;
+                if (Complete)
+                {
+                    // The count may leave 30 in mid-spin, so the spin speed must not linger.
+                    Complete = false;
+                    KeyGear.SetSpeed(0);
+                }
+                TurnGear();
+            }
+        }
+
+        /// <summary>
+        /// Turns the gear one frame toward the angle for MyCount, forwards or backwards.
+        /// Only used below 30 items.
+        /// </summary>
+        void TurnGear()
+        {
+            // The target angle is 12 degrees per item, so 5 items give 60.
+            GearAngle = MyCount * 12;
+
+            // The completion spin can leave the gear far ahead. Whole turns are dropped unseen,
+            // and the rest is unwound backwards.
+            while (KeyGear.Angle >= GearAngle + 360)
+                KeyGear.Angle -= 360;
+
+            if (KeyGear.Angle < GearAngle)
+            {
+                KeyGear.Angle += GearRiseStep;
+                if (KeyGear.Angle > GearAngle)
+                    KeyGear.Angle = GearAngle;
+            }
+            else if (KeyGear.Angle > GearAngle)
+            {
+                KeyGear.Angle -= GearFallStep;
                 if (KeyGear.Angle < GearAngle)
-                    KeyGear.Angle += 2;
-                if (KeyGear.Angle >= GearAngle)
                     KeyGear.Angle = GearAngle;
             }
         }
